An OrganizationPost can be filled with values that cannot be sent or do not make sense together, and nothing says so until serialization or the service fails. A missing Name, Email or Id only surfaces as a serializer exception. Negative counts are written as they are. Password settings can contradict each other: two minimum lengths with different values, a minimum age above the maximum age, or a lockout duration with no attempt limit. Callers need a way to check an organization before inserting it and get readable messages naming each problem. Existing callers and the serialized form must stay as they are.

The class is a plain data contract. Every data member is an auto-property marked with DataMember and EmitDefaultValue = false. Name, Email and Id are also marked IsRequired = true. The summary on Name already states the consequence: a null Name, Email or Id makes serialization throw, because the member is required but its default value is suppressed. That exception comes from the serializer. It arrives late, at the point where the object is being written, and it does not read as an ordinary message about a missing organization name.

The rest of the contract has a quieter problem. The non-nullable numeric members, the ints PurgeAuditDays, PurgeMessagesDays, NMCInactivityTimeOutMinutes and PasswordExpireDays and the shorts PasswordMaxAgeDays, PasswordMinAgeDays, PasswordResetLinkExpiresAfterHours and PasswordLockoutDurationMinutes, only suppress 0. A negative value is therefore written out like any other. Nothing in the class stops a caller from sending PurgeAuditDays = -1. The service probably stores it or rejects it in some way of its own.

Some of the password settings also relate to each other in ways the class never checks. PasswordMinimumLength and PasswordMinLength are two separate byte members, and the existing comment stresses that each is serialized under its own name. A caller can set both to different values, and then it is unclear which one governs. The same goes for a PasswordMinAgeDays above PasswordMaxAgeDays, and for a NotifyUserPasswordExpireDays above PasswordExpireDays, which would warn users from the moment the password is set. A PasswordLockoutDurationMinutes with PasswordLockoutAfterHowManyAttempts left at 0 describes a lockout that never starts. A DateDisabled set while Disabled is false is contradictory as well.

I want one method on the class that inspects the current values and returns a list of readable messages, one per problem. An empty list means nothing was found. I call it Validate and return IList<string>. It leaves the object unchanged and never throws for bad data. That keeps the choice with the caller: a test can assert the exact list, and a service can join the messages into its own fault.

There are other ways to do this, and I reject them. Throwing from the property setters would break callers that fill members in any order. The authentication tests build an organization with only password settings and set Name, Email and Id afterwards. The conflicting pairs also cannot be judged until both halves are set. An OnSerializing hook that throws would change what existing callers get today, which is a serializer exception on nulls and silent success on everything else. Adding data members to record which values were set explicitly would change the contract that shares the name Organization with OrganizationPut, and the service depends on that contract. A method is invisible to DataContractSerializer, because only DataMember members are written, so the wire format stays exactly as it is.

I do not add a public property such as IsValid for the same reason. A property does no harm to DataContractSerializer, but another serializer that picks up public properties could start emitting it. A method carries no such risk.

For the required members I use string.IsNullOrWhiteSpace rather than a null test. A null value makes serialization throw, as noted. An empty or blank Name serializes without complaint, yet it is just as useless as an organization name. Email also gets a light shape check: an '@' must exist with text on both sides. I stop there, because full address validation belongs elsewhere. The email check runs only when Email is not blank, so a missing Email produces one message rather than two.

The negative checks share a small private static helper that takes the list, the member name and the value as an int. The shorts widen to int implicitly, so one helper covers both widths. The byte members cannot be negative at all, so they need no check. I leave the nullable identifiers DefaultSiteUID, CreatingPartnerUID and DevelopmentPartnerUID alone. The comment on DefaultSiteUID says 0 is written for it, and nothing in the class says which values are legal.

The conflict rules treat 0 as "not set", because that is what the contract itself does with 0. The two minimum lengths conflict only when both are nonzero and they differ. Setting PasswordMinLength = 9 while PasswordMinimumLength stays 0, as the authentication tests do, must produce no message. The notice rule applies only when PasswordExpireDays is above 0, and the minimum age rule only when PasswordMaxAgeDays is above 0, so an organization without expiry is never flagged. I do not flag a lockout of duration 0 with a nonzero attempt count, since 0 may well mean a lockout until reset. I also do not compare NotifyUserPasswordExpireDays against PasswordMaxAgeDays, because the class gives no hint that the two expiry settings are meant to be combined.

Take two examples. An organization holds PasswordMinLength = 9, PasswordHasOneSpecialChar = true, PasswordEnforceHistory = 3 and nothing else. Today, serializing it throws inside the serializer because Name is null. With the new method, Validate returns "Name is required.", "Email is required." and "Id is required.", in that order. Next, an organization has Name, Email and Id set, PasswordMinAgeDays = 5 and PasswordMaxAgeDays = 3. Today both values are written and nothing complains. Validate returns the single message "PasswordMinAgeDays (5) is greater than PasswordMaxAgeDays (3)."

The ExtensionData member is not looked at. Unknown elements kept for a round trip are not this class's to judge.

Several comments in the file should point at the new checks so readers of the members know they exist. The file header gains a sentence about Validate. The Name summary notes that Validate names a missing or blank required member before serialization fails. Email, PurgeAuditDays, DateDisabled, NotifyUserPasswordExpireDays, PasswordMinAgeDays, PasswordMinLength and PasswordLockoutDurationMinutes each get a sentence on what Validate reports about them. None of the existing comments becomes false. The statements about what is written and what throws remain true, because serialization behaviour does not change. The code needs System.Collections.Generic for List and IList. String.Format already comes from System, which the file imports.

Nothing that calls InsertOrganization changes. Every object initializer in the tests still compiles and serializes exactly as before, because no member, attribute or contract name changes. Validate is purely additive, and the service can adopt it later.

A test should pin down the following. A fully empty OrganizationPost yields exactly the three required messages. An organization with only PasswordMinLength set among the two lengths yields nothing, while PasswordMinimumLength = 8 with PasswordMinLength = 9 yields the disagreement message. PasswordExpireDays = 0 with NotifyUserPasswordExpireDays = 10 yields nothing, while PasswordExpireDays = 5 with the same notice yields one message. An Email of "@example.org" or "name@" is reported and "name@example.org" is not. A blank Name of two spaces is reported even though it would serialize. Calling Validate twice gives the same list and leaves every property untouched.

@@ -3,9 +3,11 @@
  * EmitDefaultValue = false, so nulls, zeros and false are left out when serialized. As a result, a
  * receiver cannot tell an explicit 0 or false from an absent one in the non-nullable members.
  * ExtensionData, from IExtensibleDataObject, keeps any elements the contract does not define, so
- * they survive a round trip.
+ * they survive a round trip. Validate checks the values for missing required members, negative counts
+ * and password settings that contradict each other, without changing the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QUASAREN.Platform.Objects
@@ -21,7 +23,8 @@
 		/// <summary>
 		/// Name, Email and Id are the only required members, so deserializing a message without one
 		/// of them throws. Because default values are also suppressed, serializing one of them
-		/// while it is null throws as well.
+		/// while it is null throws as well. Validate names a missing one, including one that is empty
+		/// or only whitespace, before serialization is attempted.
 		/// </summary>
 		[DataMember(IsRequired = true, EmitDefaultValue = false)]
 		public string Name { get; set; }
@@ -50,6 +53,9 @@
 		[DataMember(EmitDefaultValue = false)]
 		public string ContactName { get; set; }
 
+		/// <summary>
+		/// Validate also reports an address without text on both sides of '@'.
+		/// </summary>
 		[DataMember(IsRequired = true, EmitDefaultValue = false)]
 		public string Email { get; set; }
 
@@ -67,7 +73,8 @@
 
 		/// <summary>
 		/// A non-nullable int, so an omitted value reads back as 0, which is also the value that is
-		/// never written.
+		/// never written. A negative value is written like any other nonzero one, so Validate reports
+		/// negative values here and in the other non-nullable counts.
 		/// </summary>
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		public int PurgeAuditDays { get; set; }
@@ -100,7 +107,9 @@
 		public int PasswordExpireDays  { get; set; }
 
 		/// <summary>
-		/// A byte limits this count to the range 0 through 255.
+		/// A byte limits this count to the range 0 through 255. When PasswordExpireDays is above 0,
+		/// Validate reports a count larger than it, since users would be warned from the moment the
+		/// password is set.
 		/// </summary>
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		public byte NotifyUserPasswordExpireDays  { get; set; }
@@ -126,6 +135,9 @@
 		[DataMember(EmitDefaultValue = false)]
 		public int? DevelopmentPartnerUID { get; set; }
 
+		/// <summary>
+		/// Validate reports a value here while Disabled is false.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public DateTime? DateDisabled { get; set; }
 
@@ -135,11 +147,15 @@
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		public short PasswordMaxAgeDays { get; set; }
 
+		/// <summary>
+		/// When PasswordMaxAgeDays is above 0, Validate reports a minimum age greater than it.
+		/// </summary>
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		public short PasswordMinAgeDays { get; set; }
 
 		/// <summary>
 		/// A separate member from PasswordMinimumLength; each is serialized under its own name.
+		/// Validate reports it when both are set to different nonzero values.
 		/// </summary>
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		public byte PasswordMinLength { get; set; }
@@ -153,6 +169,10 @@
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		public byte PasswordLockoutAfterHowManyAttempts { get; set; }
 
+		/// <summary>
+		/// Validate reports a duration above 0 while PasswordLockoutAfterHowManyAttempts is 0, since
+		/// the lockout would never start.
+		/// </summary>
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		public short PasswordLockoutDurationMinutes { get; set; }
 
@@ -165,5 +185,58 @@
 		/// </summary>
 		public ExtensionDataObject ExtensionData { get; set; }
 
+		/// <summary>
+		/// Checks the current values and returns one message per problem found; an empty list means
+		/// none was found. The object is not changed and ExtensionData is not examined.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			List<string> problems = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(Name))
+				problems.Add("Name is required.");
+			if (string.IsNullOrWhiteSpace(Email))
+				problems.Add("Email is required.");
+			else if (Email.IndexOf('@') <= 0 || Email.IndexOf('@') == Email.Length - 1)
+				problems.Add("Email must have text on both sides of '@'.");
+			if (string.IsNullOrWhiteSpace(Id))
+				problems.Add("Id is required.");
+
+			AddIfNegative(problems, "PurgeAuditDays", PurgeAuditDays);
+			AddIfNegative(problems, "PurgeMessagesDays", PurgeMessagesDays);
+			AddIfNegative(problems, "NMCInactivityTimeOutMinutes", NMCInactivityTimeOutMinutes);
+			AddIfNegative(problems, "PasswordExpireDays", PasswordExpireDays);
+			AddIfNegative(problems, "PasswordMaxAgeDays", PasswordMaxAgeDays);
+			AddIfNegative(problems, "PasswordMinAgeDays", PasswordMinAgeDays);
+			AddIfNegative(problems, "PasswordResetLinkExpiresAfterHours", PasswordResetLinkExpiresAfterHours);
+			AddIfNegative(problems, "PasswordLockoutDurationMinutes", PasswordLockoutDurationMinutes);
+
+			if (DateDisabled.HasValue && !Disabled)
+				problems.Add("DateDisabled is set but Disabled is false.");
+
+			if (PasswordMinimumLength != 0 && PasswordMinLength != 0 && PasswordMinimumLength != PasswordMinLength)
+				problems.Add(string.Format("PasswordMinimumLength ({0}) and PasswordMinLength ({1}) disagree.",
+					PasswordMinimumLength, PasswordMinLength));
+
+			if (PasswordExpireDays > 0 && NotifyUserPasswordExpireDays > PasswordExpireDays)
+				problems.Add(string.Format("NotifyUserPasswordExpireDays ({0}) is greater than PasswordExpireDays ({1}).",
+					NotifyUserPasswordExpireDays, PasswordExpireDays));
+
+			if (PasswordMaxAgeDays > 0 && PasswordMinAgeDays > PasswordMaxAgeDays)
+				problems.Add(string.Format("PasswordMinAgeDays ({0}) is greater than PasswordMaxAgeDays ({1}).",
+					PasswordMinAgeDays, PasswordMaxAgeDays));
+
+			if (PasswordLockoutDurationMinutes > 0 && PasswordLockoutAfterHowManyAttempts == 0)
+				problems.Add("PasswordLockoutDurationMinutes is set but PasswordLockoutAfterHowManyAttempts is 0.");
+
+			return problems;
+		}
+
+		private static void AddIfNegative(List<string> problems, string member, int value)
+		{
+			if (value < 0)
+				problems.Add(string.Format("{0} must not be negative, but is {1}.", member, value));
+		}
+
 	}
 }
